Font folders can hold only .zip archives today. A .ttf or .otf file placed next to them is passed over in silence, and text that asks for its family is drawn in whatever default the platform substitutes, unless the font is installed on the machine.

We want those files loaded along with the archives and usable by family name. Installed families must keep priority, and archives must load as they do now. A broken font file must not stop the rest from loading. Text already drawn or measured with a substitute should pick up the right font once its file is loaded.

The gap sits in LoadPrivateFont. It takes the lowercased extension and has one case, ".zip", which goes to PrivateFont.Load. Anything else falls out of the switch with no action and no trace line. Somebody who drops a plain TrueType file in the font folder gets no hint that it had no effect.

The consequence shows up in GetFont, which builds the object with new Font(name, fsz, fs). That constructor does not throw for a family it does not know. It quietly picks a default sans serif family. So the text appears, in the wrong face, and the result is stored in FontMap under the requested name.

The platform already has the right tool, PrivateFontCollection in System.Drawing.Text, which loads a font file for the process without installing it. A font by name never looks there, though. The name constructor searches installed families only, so a private family has to be found in the collection and passed to the Font constructor as a FontFamily. Loading and creation therefore both have to change, and doing only the first would be useless.

The first choice is who wins when a family is both installed and present as a file. Letting the file win would make output more uniform between machines, but it would also change what a name like Arial gives today wherever a stray Arial file lies in the folder. I keep the installed family first. CreateFont builds the font by name as now and returns it when its Name matches the request, ignoring case. Only a mismatch, which is the sign of a substitution, leads to the loaded files. If they have no such family either, the substitute is returned just as before.

Take GetFont("House Sans", "Bold", "12") with that family supplied only as a .ttf in the font folder. Today the file is ignored, the constructor substitutes, and on Windows the font's Name is typically Microsoft Sans Serif, at 12 points and bold. With the change the Name does not equal "House Sans", the family is found in the collection, and the caller gets a bold 12 point font whose Name is "House Sans". The temporary substitute is disposed, which is safe because nobody else has seen it.

Take GetFont("Arial", "Regular", "10") on a machine with Arial installed. Today it is new Font("Arial", 10, Regular). With the change the same constructor runs with the same values, the Name matches, and that object is returned without a look at the loaded files. GetFont(Font, float) needs no work of its own, since it passes font.Name back into the string overload and a private family has its own name there.

Style needs care. A file may hold only a bold face, and the constructor that takes a FontFamily throws when the family lacks the requested style. Today that same request yields a substitute and no exception, so an exception would be a regression caused by merely having a file in the folder. I ask IsStyleAvailable for the requested style first, then for regular, bold, italic and bold italic, carrying underline and strikeout along. A near face of the right family is better than a foreign one. If nothing is available, the substitute stays.

Caching is the less obvious half. FontMap is per thread, and the loading thread cannot reach the maps of others. If a thread asks for "House Sans" before the file is loaded, it would keep the substitute until ResetForThread is called on it. I use a shared counter that rises after each file is added, and each thread remembers the value its map was built under. GetFont starts a fresh map when the two differ. The old Font objects are not disposed, because callers may still hold them.

The order matters for races. The counter goes up only after AddFontFile has succeeded, so a thread that sees the new value is sure to find the family. A thread that read the old value may store either kind of font, but its map is thrown away on the next call. The counter is volatile so that this read, which happens outside any lock, is not stale.

Measurements have the same problem. GetFontInfo computes a FontInfo once and keeps it in a map shared by all threads, and Calculate probably goes through GetFont for its metrics. Leaving that map alone could give text in the new face laid out with the widths of the old one. I clear it after a file is loaded. The comment that promises a single computation per key has to change with it, and instances already handed out keep their old numbers.

That clearing brings a lock ordering risk. GetFontInfo holds the FontInfoMap lock while Calculate runs, and Calculate probably ends in CreateFont, which takes the lock on the font files. If loading took the FontInfoMap lock while still holding the font file lock, two threads could block each other. Loading therefore releases the first lock before it takes the second.

A damaged file, or an .otf with outlines the platform cannot read, makes AddFontFile throw. Such a file is harmless today, and an exception would abandon the remaining files of the folder, archives included. I catch it, write a trace line with the file name, and go on. A file that has already been loaded is skipped by path, so repeated calls with the same folder neither add it twice nor make every thread rebuild its fonts.

The collection itself has to live as long as the fonts made from it, so it is a static that is never disposed. I create it only when the first font file turns up rather than in a field initializer. A program that uses archives alone then creates no PrivateFontCollection while the class initializes, which seems worth the two null checks.

Tests should load a folder with a .ttf whose family is not installed and check that GetFont returns a font with that family name, including when the same request came first and was answered with a substitute, and again from a second thread. Others should pin down that an installed name is unaffected by a file of the same family, that a corrupt .ttf sorted before an archive does not keep the archive from loading, and that a bold-only file asked for as regular does not throw. Mono's handling of unknown names still has to be checked, as its substitution may report names differently.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -59,6 +60,27 @@
 		}
 
 		[ThreadStatic] private static Dictionary<string, Font> FontMap;
+		/// <summary>
+		/// Value of FontFilesVersion when this thread's FontMap was created.
+		/// </summary>
+		[ThreadStatic] private static int FontMapVersion;
+
+		/// <summary>
+		/// Full paths of the font files loaded so far. Shared across all threads, and also the lock
+		/// for FontFileCollection.
+		/// </summary>
+		private static HashSet<string> FontFiles = new HashSet<string>();
+		/// <summary>
+		/// Families loaded from font files, null until the first one is loaded. It is never
+		/// disposed, because the fonts created from it depend on it.
+		/// </summary>
+		private static PrivateFontCollection FontFileCollection;
+		/// <summary>
+		/// Incremented after each loaded font file, so every thread can tell that its FontMap may
+		/// hold substitutes for a family that is available now.
+		/// </summary>
+		private static volatile int FontFilesVersion;
+
 		private static string DefaultFontName = "Arial";
 		private static string DefaultFontStyle = "Regular";
 		private static string DefaultFontSize = "10";
@@ -73,9 +95,12 @@
 
 		public static Font GetFont(string name, string style, string size)
 		{
-			if (FontMap == null)
+			// The old fonts are not disposed, since callers may still hold them.
+			int version = FontFilesVersion;
+			if (FontMap == null || FontMapVersion != version)
 			{
 				FontMap = new Dictionary<string, Font>();
+				FontMapVersion = version;
 			}
 			if (name == null)
 				name = DefaultFontName;
@@ -97,7 +122,7 @@
 				// If the style cannot be parsed, the result is ignored and fs stays Regular.
 				Enum.TryParse(style, true, out fs);
 				float fsz = Convert.ToSingle(size, System.Globalization.NumberFormatInfo.InvariantInfo);
-				f = new Font(name, fsz, fs);
+				f = CreateFont(name, fsz, fs);
 				FontMap.Add(key, f);
 			}
 			catch (Exception ex)
@@ -119,13 +144,74 @@
 		}
 
 		/// <summary>
+		/// Installed families come first. For an unknown name the Font constructor silently
+		/// substitutes a default family, so a different Name means that the loaded font files have
+		/// to be searched. The substitute is kept if they do not help either.
+		/// </summary>
+		private static Font CreateFont(string name, float size, FontStyle style)
+		{
+			Font font = new Font(name, size, style);
+			if (String.Equals(font.Name, name, StringComparison.OrdinalIgnoreCase))
+				return font;
+
+			lock (FontFiles)
+			{
+				FontFamily family = FindFontFileFamily(name);
+				if (family == null)
+					return font;
+
+				foreach (FontStyle candidate in GetStyleCandidates(style))
+				{
+					// The Font constructor throws for a style that the family does not have.
+					if (!family.IsStyleAvailable(candidate))
+						continue;
+
+					Font loaded = new Font(family, size, candidate);
+					font.Dispose();
+					return loaded;
+				}
+			}
+			return font;
+		}
+
+		/// <summary>
+		/// Matches the family name stored in the font file, not the name of the file. The caller
+		/// must hold the lock on FontFiles.
+		/// </summary>
+		private static FontFamily FindFontFileFamily(string name)
+		{
+			if (FontFileCollection == null)
+				return null;
+
+			foreach (FontFamily family in FontFileCollection.Families)
+				if (String.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+					return family;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The requested style first, then the other faces with the same underline and strikeout.
+		/// </summary>
+		private static IEnumerable<FontStyle> GetStyleCandidates(FontStyle style)
+		{
+			FontStyle decoration = style & (FontStyle.Underline | FontStyle.Strikeout);
+
+			yield return style;
+			yield return FontStyle.Regular | decoration;
+			yield return FontStyle.Bold | decoration;
+			yield return FontStyle.Italic | decoration;
+			yield return FontStyle.Bold | FontStyle.Italic | decoration;
+		}
+
+		/// <summary>
 		/// Shared across all threads, so every access locks on the dictionary.
 		/// </summary>
 		static Dictionary<FontInfo, FontInfo> FontInfoMap = new Dictionary<FontInfo, FontInfo>();
 
 		/// <summary>
 		/// Equal requests share one FontInfo instance. Calculate runs under the lock, so each key
-		/// is computed exactly once across threads.
+		/// is computed once across threads, until a newly loaded font file empties the map.
 		/// </summary>
 		public static FontInfo GetFontInfo(string family, string style, string size, DrawContext dc)
 		{
@@ -383,7 +469,7 @@
 		}
 
 		/// <summary>
-		/// Only .zip archives are loaded. Every other file is ignored.
+		/// Loads .zip archives and .ttf or .otf font files. Every other file is ignored.
 		/// </summary>
 		private static void LoadPrivateFont(string file)
 		{
@@ -393,6 +479,45 @@
 				case ".zip":
 					PrivateFont.Load(file);
 					break;
+				case ".ttf":
+				case ".otf":
+					LoadFontFile(file);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the families of a font file available to GetFont. A file that is already loaded is
+		/// skipped. A file that cannot be read is traced and skipped, so the others still load.
+		/// </summary>
+		private static void LoadFontFile(string file)
+		{
+			lock (FontFiles)
+			{
+				if (FontFiles.Contains(file))
+					return;
+
+				try
+				{
+					if (FontFileCollection == null)
+						FontFileCollection = new PrivateFontCollection();
+					FontFileCollection.AddFontFile(file);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("GDICache error loading font file " + file + ": " + ex.ToString());
+					return;
+				}
+
+				FontFiles.Add(file);
+				FontFilesVersion++;
+			}
+
+			// Existing entries may have been measured with a substitute font. This must stay outside
+			// the lock above: GetFontInfo holds FontInfoMap while fonts are created.
+			lock (FontInfoMap)
+			{
+				FontInfoMap.Clear();
 			}
 		}
 
